Units built from two skeletons fall out of step: after an attack only the main skeleton goes on to the queued animation, and only the main one shows the damage tint. Both parts should follow the same queued animations and tint, so the unit looks whole.

A unit can carry a second skeleton in secondaryAnimation, and it should look like one body with the main one. Two spots here forget it. AddAnimation queues the follow-up on animation only, and Update sets the tint on animation.skeleton only. The code that starts an animation immediately probably drives both skeletons already, which is why the mismatch shows up only once something is queued or the unit is hit.

The queue gap does not heal by itself. AddAnimation records the queued name in currentAnimation straight away, for the unit as a whole. UnitAI keeps asking for idle or walk as a loop, and a loop whose full name matches currentAnimation is probably skipped as already playing. Take a unit facing Front that calls AddAnimation("idle", true) during attack_front. Today the main skeleton moves on to idle_front, currentAnimation becomes idle_front, and the secondary has nothing queued, so it stays on the end of its attack. With the queue call made on both, each goes on to idle_front after its own current entry.

I could leave currentAnimation unset until the queued animation starts, so that a later idle request reaches both skeletons, but that would restart idle on the main one and still leave a gap on the other. Mirroring the call with the same track, name, loop flag and zero delay is simpler. For the tint I read GetCurrentTintColor once and give that colour to both. If it returns the damage colour on a frame, the secondary gets it on that frame too, and on a white frame both return to white. This sits before the IsAlive check, so a dying unit's tint also fades on both parts.

Units without a secondary skeleton must behave as now, so both additions depend on it being present. It still has to be checked that no subclass deliberately colours the secondary skeleton differently, since Update would now overwrite that. A test should pin down that after a queued idle both tracks hold the same next animation, that both skeletons share a colour while the tint runs and after it ends, and that a single-skeleton unit still queues and tints without error.

@@ -161,7 +161,13 @@
         // Both timers keep ticking while dead, so a resurrected unit can attack again at once.
         attackCooldown = Mathf.MoveTowards(attackCooldown, 0, Time.deltaTime);
         damageTintTimer = Mathf.MoveTowards(damageTintTimer, 0, Time.deltaTime);
-        animation.skeleton.SetColor(GetCurrentTintColor());
+        var tintColor = GetCurrentTintColor();
+        animation.skeleton.SetColor(tintColor);
+        if (secondaryAnimation != null)
+        {
+            // Both skeletons form one unit, so they always share the same tint.
+            secondaryAnimation.skeleton.SetColor(tintColor);
+        }
 
         if (!IsAlive)
             return;
@@ -275,8 +281,14 @@
     {
         var fullAnimationName = GetFullAnimationName(animationName);
         // Queued after the current animation with no extra delay. currentAnimation is recorded
-        // now, even though the animation starts later.
+        // now, even though the animation starts later, and it stands for both skeletons.
         animation.AnimationState.AddAnimation(ANIM_TRACK, fullAnimationName, loop, 0);
+        if (secondaryAnimation != null)
+        {
+            // Without its own queue entry the secondary skeleton would stay on the end of its
+            // current animation while the main one moves on.
+            secondaryAnimation.AnimationState.AddAnimation(ANIM_TRACK, fullAnimationName, loop, 0);
+        }
         this.currentAnimation = fullAnimationName;
     }
 
